A LUN import listing can span several replies, but the request gives no help in walking them. The caller must copy each next tag by hand and spot the end alone. Assigning a missing tag silently asks for the first page again, and a finished walk leaves the request pointing at its last page, so sending it again gives only the tail. We want the request to move itself to the next page, say when there are no more, and return to where the listing began, at the end or on demand. Setting the tag by hand must still work.

Tag is a plain string property today: the setter stores whatever it is given in TagField and the getter hands it back. It is written as the tag element, and the header comment calls it an optional scalar. That is enough to ask for any one page, but nothing in the property knows that a listing is a sequence of pages. The caller has to carry the next tag from each reply into the request and decide alone when the sequence is over.

The awkward part is that null has two meanings in that loop. Coming out of a reply, a missing next tag means there is nothing more to read. Going into the request, a null Tag means the element is left out, so the server reads from the beginning. A caller who copies the value across before testing it turns the end of the listing into a fresh first page, and the loop never finishes. An empty string is a similar trap, because the setter stores it like any other text and it would go out as an empty tag.

The second weakness shows after a correct loop. Suppose the request starts with Tag null, the first reply gives "t1" and the second gives no tag. With the present setter a careful caller assigns "t1", reads the second page, sees no next tag and stops. Tag is still "t1", so sending the same request again returns only the second page. With the new lines, ContinueFrom("t1") returns true and leaves Tag at "t1", then ContinueFrom(null) returns false and puts Tag back to null. The same request now asks for the whole listing again.

I want the request to go back to its own starting point, not always to null, because a caller may rightly begin partway through. If Tag is set to "r5" and the reply gives "r6", the present lines end with Tag at "r6". Clearing it at the end would be just as wrong, since it would widen the next run to the whole listing. So I keep the starting tag in FirstTagField when the first move happens, and the end of the walk restores "r5". A separate ContinuedField is needed because null is itself a valid starting tag and cannot double as the marker for no walk in progress.

The other shape I consider is a method that builds a new request for each page. It would have to copy both lists, the record bound and whatever the base type carries, and each setting added later would be one more thing to forget. Moving the same object on touches only the tag, so DesiredAttributes, Query and MaxRecords stay as the caller left them. The cost is that a request in the middle of a walk holds state and should not be shared between two walks, but an object with a settable Tag already has that property.

Assigning Tag directly needs a clear meaning once there is a walk to remember. I treat it as a new starting point: the setter still stores the value exactly as before, and it also forgets any earlier starting tag. Callers who copy tags by hand therefore send the same tag as now. If someone moves on to "t1" and then assigns "b", a later restart goes to "b" and not to the place the abandoned walk began. ContinueFrom has to write TagField itself, because going through the property would erase the starting tag it has just saved.

Restart is public because a caller may stop early, for instance after finding the import it wants, and still want to reuse the request. ContinueFrom calls it at the end, so there is one path back. When no page has been moved to, it does nothing, which covers a listing that fits in a single reply: ContinueFrom(null) on a request with Tag "r5" returns false and Tag remains "r5". Inside Restart I can assign through Tag, because the saved value is read before the setter clears it.

ContinueFrom takes the tag as a string and not the result object. The reply type probably exposes its next tag as a property, but I would have to check its name, and a string keeps this file independent of it. I should also check that the base type has no member called ContinueFrom or Restart. The new state is in private fields and the rest is methods, neither of which XmlSerializer writes, so the XML gains no element. The comment on MaxRecords should say that it bounds one reply, since with paging in the request it is easy to read it as a bound on the whole listing.

Tests should pin the two walks above, from null and from "r5", including the return values and the final Tag. They should also cover an empty next tag being treated as the end, Restart in the middle of a walk and before any move, and an assignment to Tag partway through becoming the new start. One serialization check is worthwhile: after ContinueFrom("t1") the XML should match that of a request with Tag set to "t1" by hand, with the same lists and max-records.

@@ -2,7 +2,8 @@
  * Request for lun-import-get-iter, typed through NaApi to LunImportGetIterResult. It follows the
  * same shape as the LUN listing request, but its desired-attributes and query lists hold
  * LunImportInfo items, each written as a lun-import-info element. Max-records and tag are optional
- * scalars.
+ * scalars. A listing that spans several replies is walked with ContinueFrom, which moves this same
+ * request on to the next page, and Restart, which takes it back to where the listing began.
  */
 using System.Xml.Serialization;
 using System;
@@ -31,6 +32,13 @@
         private DataONTAP.C.Types.Lun.LunImportInfo[] QueryField;
         
         private string TagField;
+
+        // Tag that the listing began with (null for the very beginning), kept while ContinueFrom
+        // has moved TagField on to a later page.
+        private string FirstTagField;
+
+        // True from the first move to a later page until the listing ends or is started afresh.
+        private bool ContinuedField;
         
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("lun-import-info")]
@@ -43,6 +51,10 @@
             }
         }
         
+        /// <summary>
+        /// Upper bound on the records in one reply, not in the whole listing. ContinueFrom keeps it,
+        /// so every page is asked for with the same bound.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [Range(1, 4294967295)]
         public System.Nullable<long> MaxRecords {
@@ -69,6 +81,10 @@
             }
         }
         
+        /// <summary>
+        /// Place in the listing to read from; null leaves tag out and reads from the beginning.
+        /// Assigning it starts a new listing at that place, which is where Restart goes back to.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
             get {
@@ -76,6 +92,40 @@
             }
             set {
                 this.TagField = value;
+                // A tag given by the caller is a new starting point, not a later page of the
+                // listing under way.
+                this.FirstTagField = null;
+                this.ContinuedField = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves this request on to the page named by the next tag of the last reply. When there is
+        /// no next tag the listing is over, and the request goes back to where it began.
+        /// </summary>
+        /// <param name="nextTag">Next tag of the last reply; null or empty if it had none.</param>
+        /// <returns>True if there is another page to ask for, false at the end.</returns>
+        public bool ContinueFrom(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                this.Restart();
+                return false;
+            }
+            if (!this.ContinuedField) {
+                this.FirstTagField = this.TagField;
+                this.ContinuedField = true;
+            }
+            // Not through Tag, whose setter would forget the starting tag.
+            this.TagField = nextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this request back to the tag its listing began with. It does nothing if
+        /// ContinueFrom has not moved the request.
+        /// </summary>
+        public void Restart() {
+            if (this.ContinuedField) {
+                this.Tag = this.FirstTagField;
             }
         }
     }
